Keys handled by a keyboard controller attached through KeyboardAP keep routing, so parent elements and built-in control behaviour react to the same key again. Users need an opt-in, settable per element from XAML, that stops a key once a controller has acted on it.

Today `InvokeKeyUp` and `InvokeKeyDown` ask the shared `_commandFactory` for a command. If there is one, they pass it to the controller. Their own comment says `e.Handled` is never set, so the key keeps routing. For a control derived from something like a list box, this means the base control still runs its own handling of the same arrow or delete key. Any ancestor listening to KeyDown also sees it. The controller cannot stop this, because it only receives the command and never the `KeyEventArgs`.

I want a boolean attached property, `MarkHandled`, with a default of false. It sits next to `Handler` and `PreviewHandler`, so it can be set per element in XAML the same way. The invoke methods read it from the sender and set `e.Handled = true` only after a command has been dispatched. Keys the factory does not map still return early, so they are never swallowed. I considered changing the `IKeyboardController` methods to return a handled flag. That would break every existing controller and reach outside this file. An attached property keeps the decision with the element and changes nothing for current users.

The default stays false, so existing behaviour does not change. The flag applies to both the Preview and the plain paths, because both go through the same invoke methods. There is one interaction worth documenting. If an element has both a `PreviewHandler` and a `Handler` and `MarkHandled` is true, the preview side marks the key handled. The bubbling KeyDown subscription on that element was added with `+=` and not with handledEventsToo, so it probably no longer fires. I say this in the property's summary. The sender is always the element the handlers were attached to, so reading the property from `sender as DependencyObject` is as safe as the existing `GetHandler` calls. The comment above `InvokeKeyUp` has to be rewritten, because it would become false.

Example: a mapped key such as Delete on an element with `MarkHandled` unset gives the command to the controller, and `e.Handled` stays false, as today. With `MarkHandled` set to true, the same key gives the same command and leaves `e.Handled` true. An unmapped key leaves `e.Handled` false in both cases. A test should pin down these three outcomes for both KeyDown and KeyUp.

@@ -132,6 +132,22 @@
       }
       #endregion
 
+      /// <summary>
+      /// When true, a key that maps to a command is marked handled after the controller runs, so it
+      /// stops routing. Together with a preview handler this also keeps the key from the plain handler.
+      /// </summary>
+      public static bool GetMarkHandled(DependencyObject d)
+      {
+         return (bool)d.GetValue(MarkHandledProperty);
+      }
+
+      public static void SetMarkHandled(DependencyObject d, bool value)
+      {
+         d.SetValue(MarkHandledProperty, value);
+      }
+
+      public static readonly DependencyProperty MarkHandledProperty = DependencyProperty.RegisterAttached("MarkHandled", typeof(bool), typeof(KeyboardAP), new UIPropertyMetadata(false));
+
       #region Common handlers
       /// <summary>
       /// The handler is read from the sender when the event fires, so the current value is used. A
@@ -158,14 +174,15 @@
       private static IKeyboardCommandFactory _commandFactory = new DefaultKeyboardCommandFactory();
 
       /// <summary>
-      /// Keys the factory does not map give null and are ignored. e.Handled is never set here, so
-      /// the key keeps routing after the handler runs.
+      /// Keys the factory does not map give null and are ignored. e.Handled is set only when the
+      /// sender has MarkHandled set to true; otherwise the key keeps routing after the handler runs.
       /// </summary>
       private static void InvokeKeyUp(IKeyboardController handler, object sender, KeyEventArgs e)
       {
          var command = _commandFactory.GetCommand(e);
          if (command == null) { return; }
          handler.OnKeyUp(command);
+         if (GetMarkHandled(sender as DependencyObject)) { e.Handled = true; }
       }
 
       private static void InvokeKeyDown(IKeyboardController handler, object sender, KeyEventArgs e)
@@ -173,6 +190,7 @@
          var command = _commandFactory.GetCommand(e);
          if (command == null) { return; }
          handler.OnKeyDown(command);
+         if (GetMarkHandled(sender as DependencyObject)) { e.Handled = true; }
       }
       #endregion
 
